The V1 overall-data parser treats every section as mandatory. If any one of the four sections fails validation, the status is CriticalError, even though the sections that passed have already been copied onto the record. A caller that only needs, say, the overall levels has no way to accept an entry whose OBA bins are damaged, short of ignoring the status altogether.

Callers should be able to say which sections must validate for the parse to count as a success. Failures in the other sections must still be reported in the error flags. The default must stay "all four required".

Today Parse checks the manifest entry's bounds, reads the whole entry and maps it onto the V1 struct. It then validates four sections in file order: system settings, measurement settings, overall data and OBA bins. Each section that passes is copied onto the SpartanRecord and bumps successCount. Each one that fails ORs its flag into errors. At the end, `successCount == 4` decides between Success and CriticalError. The comment above that test already admits the awkward part: sections that passed were stored on the record, but the caller still gets CriticalError.

That all-or-nothing rule is the gap. The error flags already say which section failed: FailMeasurementSettings, FailOverallData and FailObaData each have their own flag, and system settings uses FailGenericError. So the information needed to accept a partial entry is already produced. What is missing is a way for a caller to say "I only care about these sections." Without it, a caller that wants overall data from an entry with corrupt OBA bins has to treat CriticalError as maybe-success and pick the flags apart itself. That defeats the point of a status value.

I want the parser to carry a set of required sections. The status becomes Success when every required section validated, and CriticalError otherwise. The natural shape is a small [Flags] enum with one bit per section: SystemSettings, MeasurementSettings, OverallData and ObaBins. I also add None and an All value that ORs the four together. I define it in this file, next to the parser, because it describes exactly the four sections this V1 layout validates and nothing else.

Instead of counting successes, I track which sections passed. successCount goes away and passedSections takes its place. Each of the four success branches ORs in its own bit where it used to increment. The final test becomes `(passedSections & required) == required`. With the default of All, this holds exactly when all four bits are set, which is exactly when all four ValidateBlock calls returned true. So the default behaviour is the same as `successCount == 4`, and a caller that never touches the option sees identical status and error values.

I considered keeping the counter and adding a "minimum number of sections" option. That is what the existing successCount most directly suggests. But a count cannot tell "overall data and OBA passed" apart from "system settings and measurement settings passed", and callers care which data they got, not how much. A set of named sections matches how the record is used. I also considered a new ParseResult value for partial success. That would change what every caller has to handle, and whether such a value exists in that enum would still have to be checked. Leaving the result type alone and letting the caller define success is the smaller, safer step.

The option is exposed as a RequiredSections property with a default of All. I also add two constructors: a parameterless one and one that takes the required set. The parser is probably created through its FileVersion and FileSection attributes by a factory, which needs a parameterless constructor. The class has none declared today, so it gets the implicit one, and the base class must therefore have an accessible parameterless constructor. Declaring it explicitly keeps that path working while adding the overload.

The setter rejects values with bits outside All, by throwing ArgumentOutOfRangeException. A stray bit could never be set in passedSections. Accepting it would silently make Success unreachable, which is worse than failing loudly where the option is set. None is allowed and means no section is required. In that case any entry that passes the bounds check reports Success, and the error flags are the only record of which sections failed. I document that on the enum value rather than forbid it, because a caller that just wants "read whatever validates" has a legitimate use for it.

Inside Parse I copy RequiredSections into a local at the point where the counter used to be declared. The whole parse then uses one consistent value even if the property is changed on the same instance while a parse is in progress. It costs nothing and keeps the final comparison readable.

Nothing else in the flow changes. The bounds check still returns CriticalError with FailGenericError before any section is looked at, and the required set plays no part there. A section that fails validation is still not copied. AdjustOddballSettings still runs after measurement settings whether or not they validated. The LINQ skips still advance tmpBuffer exactly as before. The error flags are ORed in the same places with the same values, so a caller that relaxes the requirement still learns what was wrong.

One interaction is worth spelling out. System settings has no flag of its own and reports FailGenericError, the same flag the bounds failure uses. The bounds failure, however, always returns CriticalError early. So if a caller drops SystemSettings from the required set, Success combined with FailGenericError can only mean that system settings failed. The relaxed option does not make that flag any more ambiguous than it already is.

First example: an entry whose OBA block fails validation while the other three pass. Under the present lines successCount ends at 3, errors is FailObaData, and the status is CriticalError. Under the new lines with the default All, passedSections holds the three other bits, the comparison against All fails, and the result is the same CriticalError with FailObaData. With RequiredSections set to SystemSettings, MeasurementSettings and OverallData, the same entry yields Success with errors still FailObaData, and the record's OverallData is populated.

Second example: an entry where system settings fails and everything else passes. Today that gives CriticalError and FailGenericError. With RequiredSections set to OverallData only, the new code gives Success with FailGenericError, and SysSettings on the record keeps whatever it held before.

I also need to fix comments that would become false. The file header says the status is Success only when all four pass. That is now only the default, so it has to describe the configurable requirement. The comment above the final decision talks about each section adding at most one and 4 meaning all passed. It has to describe the bit test and the default instead. The Parse doc comment still holds, since the status still ends up as Success or CriticalError once the record is a SpartanRecord.

Tests should pin down several things. The default instance gives exactly the old status for every combination of passing and failing sections. A relaxed instance reports Success when only non-required sections fail, with their flags still set in errors. None gives Success for any in-bounds entry. The bounds failure stays CriticalError regardless of the required set. The setter throws for a value carrying a bit outside All, and the constructor overload applies its argument the same way the property does.

@@ -5,7 +5,9 @@
  * converted in one step. A LINQ byte sequence is advanced past each section so that ValidateBlock
  * gets a payload slice for that section. Four sections are checked in file order: system settings,
  * measurement settings, overall data and OBA bins. Each failure ORs its own flag into the error
- * set, and the status is Success only when all four pass.
+ * set. By default the status is Success only when all four pass. A parser can instead be given
+ * the set of sections that are required; the status is then Success once those pass, while
+ * failures in the other sections still show in the error set.
  */
 using System;
 using System.IO;
@@ -25,6 +27,50 @@
     [FileSection(Section = SpartanFileBlock.OverallFileType)]
     public class SpartanOverallParserV1 : SpartanOverallParserBase
     {
+        private SpartanOverallV1Sections requiredSections = SpartanOverallV1Sections.All;
+
+        /// <summary>
+        /// Initializes a new instance that requires all four sections to validate before
+        /// reporting Success.
+        /// </summary>
+        public SpartanOverallParserV1()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that reports Success once the given sections validate.
+        /// </summary>
+        /// <param name="requiredSections">The sections that must validate for Success.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="requiredSections"/> holds bits outside <see cref="SpartanOverallV1Sections.All"/>.
+        /// </exception>
+        public SpartanOverallParserV1(SpartanOverallV1Sections requiredSections)
+        {
+            RequiredSections = requiredSections;
+        }
+
+        /// <summary>
+        /// Gets or sets the sections that must validate for Parse to report Success. The default
+        /// is All. Sections outside this set are still validated, still copied when they pass and
+        /// still flagged in the error set when they fail; their failure just does not make the
+        /// status CriticalError. The bounds check on the manifest entry is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds bits outside <see cref="SpartanOverallV1Sections.All"/>.
+        /// </exception>
+        public SpartanOverallV1Sections RequiredSections
+        {
+            get { return requiredSections; }
+            set
+            {
+                if ((value & ~SpartanOverallV1Sections.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only the four V1 overall sections can be required.");
+                }
+                requiredSections = value;
+            }
+        }
+
         /// <summary>
         /// If record is not a SpartanRecord, nothing inside the type check runs and the method
         /// returns NoResult with NoFail. Otherwise the status ends up as Success or CriticalError.
@@ -60,7 +106,9 @@
 
                 OverallDataFileSpartanV1_t dataRecord = LDConvert.ByteArrayToStruct<OverallDataFileSpartanV1_t>(srcArray);
 
-                int successCount = 0;
+                // Read once so that the whole parse uses one consistent requirement.
+                SpartanOverallV1Sections required = requiredSections;
+                SpartanOverallV1Sections passedSections = SpartanOverallV1Sections.None;
 
                 spartanRecord.DataFileName = dataRecord.fileHeader.name;
 
@@ -89,7 +137,7 @@
                     blockVersion: 2))
                 {
                     spartanRecord.SysSettings = dataRecord.systemSettings;
-                    successCount++;
+                    passedSections |= SpartanOverallV1Sections.SystemSettings;
                 }
                 else
                 {
@@ -108,7 +156,7 @@
                     blockVersion: 1))
                 {
                     spartanRecord.MeasSettings = dataRecord.measurementSettings;
-                    successCount++;
+                    passedSections |= SpartanOverallV1Sections.MeasurementSettings;
                 }
                 else
                 {
@@ -131,7 +179,7 @@
                     blockVersion: 1))
                 {
                     spartanRecord.OverallData = dataRecord.overallData;
-                    successCount++;
+                    passedSections |= SpartanOverallV1Sections.OverallData;
                 }
                 else
                 {
@@ -160,7 +208,7 @@
                     }
 
                     spartanRecord.ObaData = bins;
-                    successCount++;
+                    passedSections |= SpartanOverallV1Sections.ObaBins;
                 }
                 else
                 {
@@ -168,10 +216,12 @@
                 }
 
 
-                // Each of the four sections adds at most one, so 4 means all passed. Any failure
-                // yields CriticalError, even though the sections that passed were already stored
-                // on the record.
-                if(successCount == 4)
+                // Each section that passed sets its own bit. The status is Success only when every
+                // required section passed; with the default of All that means all four, and any
+                // failure yields CriticalError even though the sections that passed were already
+                // stored on the record. Failures in sections that are not required still show in
+                // the error set.
+                if((passedSections & required) == required)
                 {
                     status = ParseResult.Success;
                 }
@@ -183,4 +233,31 @@
             return (status, errors);
         }
     }
+
+    /// <summary>
+    /// The sections of a V1 overall-data entry, used to choose which of them must validate for
+    /// <see cref="SpartanOverallParserV1"/> to report Success.
+    /// </summary>
+    [Flags]
+    public enum SpartanOverallV1Sections
+    {
+        /// <summary>No section is required; any entry that passes the bounds check reports Success
+        /// and only the error set shows which sections failed.</summary>
+        None = 0,
+
+        /// <summary>The system settings section.</summary>
+        SystemSettings = 1,
+
+        /// <summary>The measurement settings section.</summary>
+        MeasurementSettings = 2,
+
+        /// <summary>The overall data section.</summary>
+        OverallData = 4,
+
+        /// <summary>The OBA bins section.</summary>
+        ObaBins = 8,
+
+        /// <summary>All four sections; the default requirement.</summary>
+        All = SystemSettings | MeasurementSettings | OverallData | ObaBins
+    }
 }
